Every command created through SqlDbConnection gets the same fixed limit of 120 seconds, and no caller can change it. A long import or heavy report is cut off at two minutes, while a quick lookup can hang just as long before it fails. Let callers choose the limit in seconds for a whole connection, both when creating it and later, and let code in the assembly override it for a single command. Zero should mean no limit, and a negative value should be refused straight away with a clear argument error. Anyone who chooses nothing must keep 120 seconds.

The limit lives in one private constant, CommandTimeOut, set to 120, and CreateCommand copies it into command.CommandTimeout for every command it builds. The constructor accepts a connection string and nothing else, and no member of the class exposes the number. So the limit is a property of the compiled class, not of the connection or the statement, and nobody outside can influence it short of altering the DbCommand after it has been handed over.

That single number has to serve very different work. A statement that legitimately needs five minutes fails at two, and a lookup that should answer in a second may block its caller for the full 120 seconds when something holds a lock. Raising the constant helps the first case and worsens the second, so picking a better number is no answer. The value has to be chosen by whoever knows the work.

Two levels seem right to me. The connection is the natural place for a general choice, because a batch job and an interactive screen probably use separate connections. A single slow statement within otherwise ordinary work needs its own limit, though, and forcing it to change the connection's setting and then restore it is easy to get wrong when an exception comes in between. So the connection carries a limit, and a command may carry one that takes precedence.

For the connection I add a second constructor that takes the seconds, and turn CommandTimeOut into a public property with a getter and a setter. The name is free to reuse, since the constant it replaces is private and no other class can refer to it. The constant's value moves to DefaultCommandTimeOut, which is public so that a caller can return to the normal limit without writing 120 again. A second constant, NoCommandTimeOut, gives zero a readable name, because a bare 0 at a call site could be mistaken for "fail at once".

I prefer overloads to optional parameters here. SqlDbContext builds the connection with new SqlDbConnection(connectionString) and asks for commands with a query and its parameters, and both of those signatures stay exactly as they are. An optional parameter would compile for the same source, but it would replace the public one-argument constructor in the assembly's metadata and break any separately built code that already binds to it. With the overload, the old constructor simply forwards DefaultCommandTimeOut.

For a single command, the new CreateCommand overload takes a nullable int, and null means the command has no opinion. The effective limit is commandTimeOut ?? _commandTimeOut. Nullability matters because zero is a legitimate choice: ADO.NET reads a CommandTimeout of 0 as waiting without limit. A test such as "greater than zero" would quietly turn a request for no limit into the connection's value, which is the opposite of what was asked. The null fallback must also always assign something, since SqlCommand's built-in default is 30 seconds, not 120.

Some values make this concrete. With new SqlDbConnection(cs) and the two-argument CreateCommand, CommandTimeout is 120 under the present lines; under the new ones the constructor stores 120, the short CreateCommand passes null, and the result is again 120. With new SqlDbConnection(cs, 600), which has no equivalent today, a plain command gets 600, a command created with 30 gets 30, and one created with 0 gets 0. The command created with 30 leaves the connection at 600 for the next one.

Negative numbers need a decision. SqlCommand itself throws an ArgumentException when CommandTimeout is set below zero, so a value of -5 stored on the connection would only surface later, inside CreateCommand, far from the code that supplied it. I check it at all three entry points and throw ArgumentOutOfRangeException, which still derives from ArgumentException, with a Spanish message in keeping with the existing user-facing texts in the class. One small static helper holds the rule, and each entry point passes its own parameter name so the error points at the right argument.

In the constructor the check comes before the SqlConnection is created, so a rejected limit never leaves behind a connection object that nobody can dispose. The one-argument path passes 120, which always satisfies the check, and the rest of the body runs as it does now. A malformed connection string therefore still fails in the SqlConnection constructor in the same way. In CreateCommand, likewise, the check precedes the creation of the SqlCommand.

The setter affects only commands created after it runs. CreateCommand copies an int into the command, so a command already handed out keeps the limit it was given. That is the behaviour I want, since changing the limit of a statement that may be executing would be surprising, and tracking live commands would give this class a job it does not have. The property comment states this so nobody expects otherwise. Setting it has no bearing on whether the connection is open, so there is no order to respect relative to Open.

There is a trade-off with transactions worth keeping in mind. CreateCommand goes on to enlist the command in a live transaction, and that step does not depend on the limit at all. But a statement without a limit inside a transaction can hold its locks for as long as it runs. I do not forbid the combination, because a long batch may well need it, yet it is a reason to keep 120 as the default and make zero an explicit choice.

The new command-level overload stays internal, like the existing one. Its signature uses Parameter, whose accessibility I would have to check before exposing it more widely, and commands are handed out through SqlDbContext anyway. The context will probably want a way to pass a limit through, but that is its own step, and until then its commands simply take the connection's value. The opening comment of the file also gains a sentence on where a command's limit comes from, as that is now part of what CreateCommand decides.

Tests can pin this down without a server, since building a command does not require an open connection. They should assert 120 for the plain constructor, 600 for a connection created with 600, precedence of 30 over 600, and that 0 survives at both levels instead of falling back. Another should change CommandTimeOut between two commands and confirm that the first keeps its old value. The last group should pass -1 to the constructor, the setter and CreateCommand, expect ArgumentOutOfRangeException each time, and confirm that a refused setter call leaves the earlier limit in place. Reaching CreateCommand from a test project probably needs the internals to be visible to it.

@@ -3,7 +3,9 @@
  * start a transaction, and then asks for commands. CreateCommand enlists each command in that
  * transaction while it is still live, so every statement of a repository batch runs inside it
  * without the caller passing the transaction around. Open state is tracked in OpenedConnection
- * rather than read from the connection.
+ * rather than read from the connection. CreateCommand also gives each command its time limit: the
+ * one asked for that command if there is one, or else the CommandTimeOut of the connection, which
+ * starts at DefaultCommandTimeOut.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,42 @@
     public class SqlDbConnection : IDisposable
     {
         /// <summary>
-        /// Seconds each command may run before it times out.
-        /// </summary>
-        const int CommandTimeOut = 120;
+        /// Seconds a command may run before it times out when neither the connection nor the
+        /// command sets another limit.
+        /// </summary>
+        public const int DefaultCommandTimeOut = 120;
+
+        /// <summary>
+        /// Limit that lets a command run for as long as it needs. ADO.NET reads zero this way.
+        /// </summary>
+        public const int NoCommandTimeOut = 0;
         
         private readonly string _connectionString;
 
         private DbConnection _connection;
         private DbTransaction _transaction;
         private bool _disposed;
-
+        private int _commandTimeOut;
+
+        /// <summary>
+        /// Creates a connection whose commands use DefaultCommandTimeOut.
+        /// </summary>
         public SqlDbConnection(string connectionString)
-        {
+            : this(connectionString, DefaultCommandTimeOut)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection whose commands may run for the given number of seconds.
+        /// </summary>
+        /// <param name="connectionString">Connection string for SQL Server.</param>
+        /// <param name="commandTimeOut">Limit in seconds; NoCommandTimeOut for no limit.</param>
+        public SqlDbConnection(string connectionString, int commandTimeOut)
+        {
+            // Checked first, so that a wrong limit leaves no connection behind to dispose.
+            CheckCommandTimeOut(commandTimeOut, "commandTimeOut");
+            _commandTimeOut = commandTimeOut;
+
             _connectionString = connectionString;
             _connection = new SqlConnection(_connectionString);
         }
@@ -35,6 +61,31 @@
         /// Indica que la conexión ha sido establecida.
         /// </summary>
         public bool OpenedConnection { get; private set; }
+
+        /// <summary>
+        /// Seconds each command of this connection may run before it times out, unless the command
+        /// sets its own limit. NoCommandTimeOut removes the limit. A new value applies only to
+        /// commands created afterwards.
+        /// </summary>
+        public int CommandTimeOut
+        {
+            get { return _commandTimeOut; }
+            set
+            {
+                CheckCommandTimeOut(value, "value");
+                _commandTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative limit where it is given, not later when a command is created.
+        /// </summary>
+        private static void CheckCommandTimeOut(int commandTimeOut, string paramName)
+        {
+            if (commandTimeOut < 0)
+                throw new ArgumentOutOfRangeException(paramName, commandTimeOut,
+                    "El tiempo límite del comando no puede ser negativo.");
+        }
 
         public void Open()
         {
@@ -85,9 +136,22 @@
 
         internal DbCommand CreateCommand(string sqlQuery, IEnumerable<Parameter> parameters)
         {
+            return CreateCommand(sqlQuery, parameters, null);
+        }
+
+        /// <summary>
+        /// Creates a command with its own limit in seconds. With null the command takes the
+        /// CommandTimeOut of the connection.
+        /// </summary>
+        internal DbCommand CreateCommand(string sqlQuery, IEnumerable<Parameter> parameters, int? commandTimeOut)
+        {
+            if (commandTimeOut.HasValue)
+                CheckCommandTimeOut(commandTimeOut.Value, "commandTimeOut");
+
             // Crear el comando con base en la connexión abierta
             DbCommand command = new SqlCommand(sqlQuery, (SqlConnection)_connection);
-            command.CommandTimeout = CommandTimeOut;
+            // Only null falls back to the connection; zero is a valid choice and means no limit.
+            command.CommandTimeout = commandTimeOut ?? _commandTimeOut;
 
             // Si existe una transacción activa asignarla al comando.
             if (_transaction != null && _transaction.Connection != null)
